The trolling-motor and outboard list filters spell out a separate, near-identical case for every voltage and outboard class. Each case repeats the same removal with its own constant, so a new value means another copied case, and a mismatch between a case label and its comparison would go unnoticed. Each filter should compare against the requested value once. Which values filter, and what each list returns, must stay exactly as it is.

In PurchasedTrollingList the switch on voltage has one case for Voltage.Twelve and one for Voltage.TwentyFour. Each calls trollingPlayerItems.RemoveAll with a lambda that compares x.voltage against the same constant as its case label. PurchasedOutboardList does the same four times, for JonBoat, Standard, Tournament and Elite, against outboardPlayerItems and x.outboardClass. Inside a case, the constant in the lambda is always equal to the switch argument, so every case body really says "drop everything whose value differs from the requested one". The duplication is only in writing that constant out again each time. It costs something: a copied case with a stale constant would compile and quietly filter the wrong list.

I want to keep the switch and stack the case labels over one shared body that compares against the parameter itself: x.voltage != voltage, and x.outboardClass != outboardClass. One could also drop the switch entirely and always filter. But both methods carry comments saying that a value outside the listed ones leaves the list unfiltered, and a caller passing such a value would then get an empty list instead of every item. Stacked labels keep that rule exactly. They also keep the set of filtering values visible where the existing comments describe it, so those comments stay true without rewording. Checking with Enum.IsDefined would also change behaviour if the enums hold more members than the listed ones, which I have not checked, so I leave that alone.

The lambdas now capture the method parameter instead of a constant. Neither method assigns to voltage or outboardClass, and RemoveAll runs the predicate right away, so the captured value is the same one the case label matched. Nothing else in either method changes. The cast to TrollingPlayerItem or OutboardPlayerItem still runs before the switch, the Unlocked branch and the purchase-order loop still read the filtered list, and itemNames is still cleared at the same point. The stray blank line inside the Twelve case goes away.

Take the trolling list with voltage Twelve and a catalogue holding motor A at Voltage.Twelve and motor B at Voltage.TwentyFour. Today the first case removes B because its voltage is not Twelve. With the shared body the same case label matches, and B is removed because its voltage differs from voltage, which is Twelve, so A alone remains either way. With a value outside the listed cases, such as an unlisted enum member or a cast integer, no label matches, as before, and both A and B stay. For the outboards, OutboardClass.Elite keeps only Elite outboards before and after. A Tournament outboard is dropped either way, because its class differs from both the constant Elite and the parameter, which holds Elite.

A test should call each method once per listed value against a mixed catalogue with everything unlocked, and check that the names returned match the items of exactly that value. It should add one call with an unlisted value that returns every trolling motor or outboard. Those are the cases the stacked labels must keep unchanged.

@@ -305,11 +305,8 @@
             switch (voltage)
             {
                 case Voltage.Twelve:
-                    trollingPlayerItems.RemoveAll(x => x.voltage != Voltage.Twelve);
-                    
-                    break;
                 case Voltage.TwentyFour:
-                    trollingPlayerItems.RemoveAll(x => x.voltage != Voltage.TwentyFour);
+                    trollingPlayerItems.RemoveAll(x => x.voltage != voltage);
                     break;
             }
             if (GameData.instance.Unlocked)
@@ -346,16 +343,10 @@
             switch (outboardClass)
             {
                 case OutboardClass.JonBoat:
-                    outboardPlayerItems.RemoveAll(x => x.outboardClass != OutboardClass.JonBoat);
-                    break;
                 case OutboardClass.Standard:
-                    outboardPlayerItems.RemoveAll(x => x.outboardClass != OutboardClass.Standard);
-                    break;
                 case OutboardClass.Tournament:
-                    outboardPlayerItems.RemoveAll(x => x.outboardClass != OutboardClass.Tournament);
-                    break;
                 case OutboardClass.Elite:
-                    outboardPlayerItems.RemoveAll(x => x.outboardClass != OutboardClass.Elite);
+                    outboardPlayerItems.RemoveAll(x => x.outboardClass != outboardClass);
                     break;
             }
             if (GameData.instance.Unlocked)
